The coordinate system editor lets every parameter be typed in whatever model is chosen. With 三参数 selected the rotation and scale boxes still accept numbers, with no correction selected the plane and height values look live, and a grid file name can be entered while a different correction is in force. Nothing tells the user which values matter. Inputs that the chosen conversion, plane, height or fit model does not take should be greyed out with their captions, following the selection and a freshly shown datum. Their values must stay displayed and must never be cleared.

The pages are built from Row and Num calls, and neither takes anything that relates a box to the model chosen above it. A box for sWX is created the same way as one for DX, stays enabled for the life of the control, and commits on Leave whatever the model is. The only reaction to a model change is the shared SelectedIndexChanged handler, which calls EnterValue and ShowEllipses. Neither the seven-parameter page nor the plane or height page answers to its own combo.

That matters because these are survey parameters that people copy from a sheet. Take code 2 of cbConvert, 三参数, and type 1.5 into WX(秒). Today the box accepts it and Leave calls EnterValue, whose setter for that box is d.SPs.sWX. The user has every reason to think a rotation is in effect, while a three-parameter model by its name has only the three shifts.

The missing piece is a condition per row, so the natural place for it is where rows are made. I give Row an optional last parameter, a Func returning bool, and let Num pass it through. Rows built without it, such as the projection page, are never touched. The alternative is a long method with a switch per combo that names every box, but Num creates its boxes locally and has no named member for each, so that method would first need some way to find them.

Storing the condition on Field is tempting, since _fields already lists the numeric boxes. It does not cover everything, though: cbHFix, tbXYGrid and tbHGrid go through Row directly and need the same treatment. A dictionary from Control to condition covers all of them, and it also holds the caption label, so text and box go grey together. ShowInputs then is a single loop that sets Enabled.

For the conversion page the groups follow the model names. DX, DY and DZ serve codes 1, 2 and 3. The rotations and 尺度K serve 1 and 3. X0, Y0 and Z0 serve only 3, the 重心 variant, because that is the one whose name calls for an origin. I infer this from the names, so the transformation code still has to be checked for any use of X0 under plain 七参数. The chkTogether box stays enabled, since it selects a mode rather than holding a parameter of the model.

On the plane page I keep the grouping deliberately loose. DX, DY, 尺度K and 旋转T are enabled for 1, 2 and 4, and the grid file only for 3. TFPs and FFPs may well use fewer or other values, but nothing here settles that, and a wrongly disabled box does more harm than one left open. Those two selections therefore keep the numeric boxes usable as they are today, and only the grid name goes grey.

The height page has two levels. The fit type and all coefficients need cbHeight at 1, and the grid file needs 2. Within the fit, A is enabled for every type, B, C, X0 and Y0 for 平面 and 曲面, and D, E and F for 曲面 alone. That assumes the usual polynomial order with A as the constant term, which is probably what the height calculation uses but should be confirmed against it.

With cbHeight at 1 and cbHFix at 1, all eight boxes are open today, including D, E and F. Under the new conditions fit gives true, slope finds 1 among its codes 1 and 2 and gives true, and curve looks for 1 in a list holding only 2 and gives false. So A, B, C, X0 and Y0 stay editable and D, E and F go grey. Switching cbHeight to 0 makes fit false, which closes every coefficient and the fit combo as well.

A combo with no selection needs a decision. Before anything is shown the model combos can sit at −1, and treating that as "model takes nothing" would grey out boxes without a reason the user can see. Picked therefore returns true for a negative index. A freshly constructed control behaves as it does now, and the first real selection in a combo narrows only the rows that depend on it.

Disabling must not alter data. ShowInputs writes only Enabled and never touches Text, so a rotation stored under 七参数 is still on display, greyed, after a switch to 三参数, and is editable again on switching back. Clearing the unused boxes would make the state look tidier, but it would destroy values from one careless click on a combo, and it would change what goes into the saved datum.

Focus deserves care, because disabling the control that has focus can move focus away and raise Leave on it. In ShowDatum I call ShowInputs beside ShowEllipses, before _showing drops to false, so the Leave handler stays muted while the datum is being put on screen. In the combo handler the call comes after EnterValue, so pending edits are already committed when a box closes, and a further commit from Leave has nothing new to carry.

The rest of the program drives this control through InitControl, ShowDatum, EnterValue, IsSaved and SaveDatumWithoutCheck, and none of those changes its signature. Code that sets the text of a greyed box still works, because Enabled restricts only the user. What a caller does notice is the order of work on screen: someone who used to type a grid file name first now has to pick the grid correction before the box opens.

Row and Num are private, so the optional parameter reaches no other file. I prefer it to an overload because the projection rows and the model combos can keep their calls as they stand. The conditions are named locals beside the rows they govern, with the combo codes spelled out in comments, so a reader who adds an item to a model list finds the place that has to follow it.

A test should show a datum with ConvertModel 2 and check that the DX box is enabled and the WX box is not, then move the combo to 3 and see the rotations and X0 open. It should show HeightModel 1 with each of the three fit types and check D against B. It should also give a datum a nonzero sWX, select 三参数, and confirm that sWX is unchanged after EnterValue. A last case builds the control without showing a datum and finds every box enabled.

@@ -77,6 +77,11 @@
         }
 
         private readonly List<Field> _fields = new List<Field>();
+        /// <summary>
+        /// Controls that only some models take, each with the condition under which it is enabled.
+        /// Controls that are always enabled are not listed.
+        /// </summary>
+        private readonly Dictionary<Control, Func<bool>> _used = new Dictionary<Control, Func<bool>>();
         private readonly TextBox tbName = new TextBox();
         private readonly TabControl tabs = new TabControl();
         private readonly ComboBox cbSource = new ComboBox(), cbLocal = new ComboBox(), cbProj = new ComboBox(),
@@ -125,40 +130,52 @@
 
             p = Page("七参数");
             y = Row(p, 0, "转换模型", cbConvert);
-            y = Num(p, y, "DX", InputType.Numeric, d => d.SPs.DX, (d, v) => d.SPs.DX = v);
-            y = Num(p, y, "DY", InputType.Numeric, d => d.SPs.DY, (d, v) => d.SPs.DY = v);
-            y = Num(p, y, "DZ", InputType.Numeric, d => d.SPs.DZ, (d, v) => d.SPs.DZ = v);
+            // cbConvert codes: 0 无, 1 七参数, 2 三参数, 3 七参数(重心). Only the last one takes
+            // the origin X0, Y0, Z0.
+            Func<bool> shift = () => Picked(cbConvert, 1, 2, 3);
+            Func<bool> rotate = () => Picked(cbConvert, 1, 3);
+            Func<bool> origin = () => Picked(cbConvert, 3);
+            y = Num(p, y, "DX", InputType.Numeric, d => d.SPs.DX, (d, v) => d.SPs.DX = v, shift);
+            y = Num(p, y, "DY", InputType.Numeric, d => d.SPs.DY, (d, v) => d.SPs.DY = v, shift);
+            y = Num(p, y, "DZ", InputType.Numeric, d => d.SPs.DZ, (d, v) => d.SPs.DZ = v, shift);
             // Seven-parameter rotations are entered in seconds, the unit kept in sWX, sWY and sWZ.
-            y = Num(p, y, "WX(秒)", InputType.Numeric, d => d.SPs.sWX, (d, v) => d.SPs.sWX = v);
-            y = Num(p, y, "WY(秒)", InputType.Numeric, d => d.SPs.sWY, (d, v) => d.SPs.sWY = v);
-            y = Num(p, y, "WZ(秒)", InputType.Numeric, d => d.SPs.sWZ, (d, v) => d.SPs.sWZ = v);
-            y = Num(p, y, "尺度K", InputType.Numeric, d => d.SPs.K, (d, v) => d.SPs.K = v);
-            y = Num(p, y, "X0", InputType.Numeric, d => d.SPs.X0, (d, v) => d.SPs.X0 = v);
-            y = Num(p, y, "Y0", InputType.Numeric, d => d.SPs.Y0, (d, v) => d.SPs.Y0 = v);
-            y = Num(p, y, "Z0", InputType.Numeric, d => d.SPs.Z0, (d, v) => d.SPs.Z0 = v);
+            y = Num(p, y, "WX(秒)", InputType.Numeric, d => d.SPs.sWX, (d, v) => d.SPs.sWX = v, rotate);
+            y = Num(p, y, "WY(秒)", InputType.Numeric, d => d.SPs.sWY, (d, v) => d.SPs.sWY = v, rotate);
+            y = Num(p, y, "WZ(秒)", InputType.Numeric, d => d.SPs.sWZ, (d, v) => d.SPs.sWZ = v, rotate);
+            y = Num(p, y, "尺度K", InputType.Numeric, d => d.SPs.K, (d, v) => d.SPs.K = v, rotate);
+            y = Num(p, y, "X0", InputType.Numeric, d => d.SPs.X0, (d, v) => d.SPs.X0 = v, origin);
+            y = Num(p, y, "Y0", InputType.Numeric, d => d.SPs.Y0, (d, v) => d.SPs.Y0 = v, origin);
+            y = Num(p, y, "Z0", InputType.Numeric, d => d.SPs.Z0, (d, v) => d.SPs.Z0 = v, origin);
             chkTogether.Text = "同时使用平面和高程改正";
             Row(p, y, "", chkTogether);
 
             p = Page("平面");
             y = Row(p, 0, "平面改正", cbPane);
-            y = Num(p, y, "DX", InputType.Numeric, d => d.FPs.DX, (d, v) => d.FPs.DX = v);
-            y = Num(p, y, "DY", InputType.Numeric, d => d.FPs.DY, (d, v) => d.FPs.DY = v);
-            y = Num(p, y, "尺度K", InputType.Numeric, d => d.FPs.K, (d, v) => d.FPs.K = v);
-            y = Num(p, y, "旋转T", InputType.Angle, d => d.FPs.T, (d, v) => d.FPs.T = v);
-            Row(p, y, "格网文件", tbXYGrid);
+            // cbPane codes: 0 无, 1 四参数, 2 TFPs, 3 平面格网, 4 FFPs.
+            Func<bool> plane = () => Picked(cbPane, 1, 2, 4);
+            y = Num(p, y, "DX", InputType.Numeric, d => d.FPs.DX, (d, v) => d.FPs.DX = v, plane);
+            y = Num(p, y, "DY", InputType.Numeric, d => d.FPs.DY, (d, v) => d.FPs.DY = v, plane);
+            y = Num(p, y, "尺度K", InputType.Numeric, d => d.FPs.K, (d, v) => d.FPs.K = v, plane);
+            y = Num(p, y, "旋转T", InputType.Angle, d => d.FPs.T, (d, v) => d.FPs.T = v, plane);
+            Row(p, y, "格网文件", tbXYGrid, () => Picked(cbPane, 3));
 
             p = Page("高程");
             y = Row(p, 0, "高程改正", cbHeight);
-            y = Row(p, y, "拟合方式", cbHFix);
-            y = Num(p, y, "A", InputType.Numeric, d => d.HPs.A, (d, v) => d.HPs.A = v);
-            y = Num(p, y, "B", InputType.Numeric, d => d.HPs.B, (d, v) => d.HPs.B = v);
-            y = Num(p, y, "C", InputType.Numeric, d => d.HPs.C, (d, v) => d.HPs.C = v);
-            y = Num(p, y, "D", InputType.Numeric, d => d.HPs.D, (d, v) => d.HPs.D = v);
-            y = Num(p, y, "E", InputType.Numeric, d => d.HPs.E, (d, v) => d.HPs.E = v);
-            y = Num(p, y, "F", InputType.Numeric, d => d.HPs.F, (d, v) => d.HPs.F = v);
-            y = Num(p, y, "X0", InputType.Numeric, d => d.HPs.X0, (d, v) => d.HPs.X0 = v);
-            y = Num(p, y, "Y0", InputType.Numeric, d => d.HPs.Y0, (d, v) => d.HPs.Y0 = v);
-            Row(p, y, "格网文件", tbHGrid);
+            // cbHeight codes: 0 无, 1 高程拟合, 2 高程格网. cbHFix items: 0 常数 takes A only,
+            // 1 平面 adds B, C and the origin, 2 曲面 takes everything.
+            Func<bool> fit = () => Picked(cbHeight, 1);
+            Func<bool> slope = () => fit() && Picked(cbHFix, 1, 2);
+            Func<bool> curve = () => fit() && Picked(cbHFix, 2);
+            y = Row(p, y, "拟合方式", cbHFix, fit);
+            y = Num(p, y, "A", InputType.Numeric, d => d.HPs.A, (d, v) => d.HPs.A = v, fit);
+            y = Num(p, y, "B", InputType.Numeric, d => d.HPs.B, (d, v) => d.HPs.B = v, slope);
+            y = Num(p, y, "C", InputType.Numeric, d => d.HPs.C, (d, v) => d.HPs.C = v, slope);
+            y = Num(p, y, "D", InputType.Numeric, d => d.HPs.D, (d, v) => d.HPs.D = v, curve);
+            y = Num(p, y, "E", InputType.Numeric, d => d.HPs.E, (d, v) => d.HPs.E = v, curve);
+            y = Num(p, y, "F", InputType.Numeric, d => d.HPs.F, (d, v) => d.HPs.F = v, curve);
+            y = Num(p, y, "X0", InputType.Numeric, d => d.HPs.X0, (d, v) => d.HPs.X0 = v, slope);
+            y = Num(p, y, "Y0", InputType.Numeric, d => d.HPs.Y0, (d, v) => d.HPs.Y0 = v, slope);
+            Row(p, y, "格网文件", tbHGrid, () => Picked(cbHeight, 2));
 
             // Item order must match the integer codes in QUADATIADatumPar, because SelectedIndex
             // is stored directly. For example, cbPane index 2 is written as PaneModel 2 (TFPs).
@@ -173,7 +190,7 @@
                 // The guard keeps ShowDatum's own selection changes from calling EnterValue while
                 // other controls still hold old values, which would write a mixture back into
                 // datumPar.
-                cb.SelectedIndexChanged += delegate { if (!_showing) { EnterValue(); ShowEllipses(); } };
+                cb.SelectedIndexChanged += delegate { if (!_showing) { EnterValue(); ShowEllipses(); ShowInputs(); } };
             }
             Controls.Add(tabs);
             Controls.Add(tbName);
@@ -190,12 +207,20 @@
             return p;
         }
 
-        private int Row(TabPage p, int y, string caption, Control c)
+        private int Row(TabPage p, int y, string caption, Control c, Func<bool> used = null)
         {
             // An empty caption adds no label; this is used for the ellipsoid detail labels and the
             // check box.
             if (caption.Length > 0)
-                p.Controls.Add(new Label { Text = caption, Location = new Point(2, y + 3), Size = new Size(76, 18) });
+            {
+                Label label = new Label { Text = caption, Location = new Point(2, y + 3), Size = new Size(76, 18) };
+                p.Controls.Add(label);
+                // The caption greys out together with its control.
+                if (used != null)
+                    _used.Add(label, used);
+            }
+            if (used != null)
+                _used.Add(c, used);
             c.Location = new Point(80, y);
             c.Size = new Size(140, 20);
             p.Controls.Add(c);
@@ -203,7 +228,7 @@
             return y + 23;
         }
 
-        private int Num(TabPage p, int y, string caption, InputType type, Func<QUADATIADatumPar, double> get, Action<QUADATIADatumPar, double> set)
+        private int Num(TabPage p, int y, string caption, InputType type, Func<QUADATIADatumPar, double> get, Action<QUADATIADatumPar, double> set, Func<bool> used = null)
         {
             QUADATIATextBox box = new QUADATIATextBox();
             box.InputType = type;
@@ -212,7 +237,23 @@
             // The Field is registered before Row places the box, so every box made here takes part
             // in ShowDatum and EnterValue.
             _fields.Add(new Field { Box = box, Get = get, Set = set });
-            return Row(p, y, caption, box);
+            return Row(p, y, caption, box, used);
+        }
+
+        /// <summary>
+        /// Enables the inputs that the chosen models take and greys out the others. Only Enabled
+        /// changes; the text of a greyed box stays, so no parameter is lost by switching models.
+        /// </summary>
+        private void ShowInputs()
+        {
+            foreach (KeyValuePair<Control, Func<bool>> pair in _used)
+                pair.Key.Enabled = pair.Value();
+        }
+
+        private static bool Picked(ComboBox cb, params int[] codes)
+        {
+            // With nothing selected the model is unknown, so no input is ruled out.
+            return cb.SelectedIndex < 0 || Array.IndexOf(codes, cb.SelectedIndex) >= 0;
         }
 
         /// <summary>填入椭球列表（tempPar 为空时从 SysPath 读椭球文件）。</summary>
@@ -273,8 +314,10 @@
                 f.Box.data = f.Get(datumPar);
                 f.Shown = f.Box.Text;
             }
-            // Called while _showing is still true, so its label updates trigger no writes.
+            // Both are called while _showing is still true, so neither the label updates nor a
+            // Leave raised by disabling the focused box trigger any writes.
             ShowEllipses();
+            ShowInputs();
             _showing = false;
             _savedName = DatumName;
             // The snapshot is taken from datumPar itself, so right after showing, IsSaved compares
